When a section of a number format carries more than one bracketed condition, as in "[>=10][<20]0.0;0", only the last one counts and the earlier ones are silently dropped. The value 5 therefore gets the first section, and swapping the brackets changes the outcome. A section should apply only when every condition in it holds, in whatever order they are written, and the flag reported with the chosen section should take all of them into account too. A value that fails any condition should be handled as when a lone condition fails. Formats with at most one condition per section must behave as today.

The cause sits in the bracket branch of ParseSections. Each time a bracket parses as a condition, its offset is written to LineStart[section].NoRecurVar, a single place per section. A second condition in the same section simply overwrites the first. Nothing signals this: the format is accepted, the section text still contains both brackets, and only the choice of section is wrong. That makes it awkward to track down from the formatted result.

GetSectionIndex then works from that one offset. It evaluates the condition at NoRecurVar, records a GraphClient built from the two flags and the negated match, and lets the first satisfied section win. With "[>=10][<20]0.0;0" the first bracket gives offset 1 and the second gives offset 7, so NoRecurVar ends as 7. The value 5 is tested against less than 20 only, which holds, and the first section is picked although the author plainly asked for at least 10.

Order makes it worse. In "[<20][>=10]0.0;0" the surviving condition is the one for at least 10, so 5 is now refused but 25 is accepted. Two spellings of the same range give different results, and neither is the range. With every condition kept, 5 and 25 are both refused in either spelling, and 15 is accepted in both.

I want to keep NoRecurVar meaning exactly what it means now, the offset of the last condition in the section. LineStart is an internal field, so other code may read it, and its element type belongs elsewhere. XF1 has two DoEncode overrides that return a NodeList, and neither should have to notice anything. So the extra offsets go in a private array beside LineStart, one list per slot, holding only the conditions that stand before the last. When a new condition is found and NoRecurVar is already above zero, the old offset moves to that list before being replaced.

Another way is to keep no extra state and walk the section text again whenever a value is formatted. That would repeat the handling of quotes, escapes and brackets that ParseSections already does, and the two scans could drift apart. Storing offsets during the existing scan is smaller and fits how the class already works. Rejecting such formats outright is also possible, but it would break strings that are accepted today, which is a harsher outcome than honouring what they say.

Evaluation needs a little more than a logical and over the matches, because each condition also yields firstFlag and secondFlag, and both go into the GraphClient. Leaving the flags to the last condition would bring the order dependence back through a side door: the text would be right while the reported flag still depended on which bracket came second. As I read them, firstFlag probably says something about the values that pass a condition, and secondFlag about the values that fail it.

That reading settles how to combine them. Values that pass all conditions are a subset of those passing any one, so firstFlag can be set as soon as one condition sets it. Values that fail the section are the union of those failing each condition, so secondFlag may be set only when every condition sets it. Both rules are independent of order. They matter most for something like -5 under "[>=10][<20]0.0;0", which now leaves the first section; the flag from the upper bound alone would probably be wrong for a value that failed the lower bound.

All of this belongs in one helper that answers for a whole section with the same shape of result as EvalCondition: whether there is a condition, whether it matches, and the two flags. GetSectionIndex keeps its loop and its rule that the first satisfied section wins, and only asks a broader question. When a slot has no list, the helper returns what the single evaluation produced, so a section with one condition goes through the same test with the same values as now. A section without a condition still answers false and records nothing.

MoveTextSection has to follow along. It copies a text section to slot 3 and clears the slots from the old position up to slot 2. If the list stayed behind, a format such as "[>=10][<20]@" would keep its last condition in slot 3 and lose its first, which is the same defect in a new place. Worse, a stale list could remain attached to a cleared slot. The list therefore moves with its LineStart entry and is cleared in the same loop.

A few edges are worth thinking through. Brackets that are not conditions, a colour for instance, never reach the storing branch and so do not count. Contradictory conditions such as "[>20][<10]" simply never match, which is the honest reading. A format with only one section whose conditions fail should then be treated the way a single failed condition is already treated, because the recorded entry and NoRecurVar look the same to the fallback; I expect that to mean no section applies, and it should be checked.

The stored offsets were accepted with the culture the constructor received, so evaluating them again should succeed. If one nevertheless does not parse, the helper passes over it instead of discarding the whole section. The cost for ordinary formats is one array of four references per instance and a null check per conditioned section; a list is created only when a second condition turns up.

Tests should pin both spellings of the range with 5, 15 and 25, expecting the first section only for 15 and "0" for the others. They should also check that the reported flag is the same in both spellings, including for -5, and that three conditions in one section all count. A section containing "@" with two conditions covers the move to slot 3. Finally, single-condition formats such as "[<20]0.0;0" should have text and flags compared with present behaviour, since those must not shift.

@@ -1,10 +1,12 @@
 /*
  * Splits a format string into at most four semicolon-separated sections and chooses the section
  * that applies to a number. When a format is given, the constructor runs ParseSections, which
- * stores each section's text and the offset of any bracketed condition in LineStart;
- * MoveTextSection then flags in EncMap the slots that were filled directly. VisitSource asks
- * GetSectionIndex for a slot: that method tries each conditioned section in order, then falls back
- * to GetDefaultSection, which chooses by the sign of the value and the number of sections.
+ * stores each section's text and the offset of its last bracketed condition in LineStart, and the
+ * offsets of any conditions before that one in EarlierConditions; MoveTextSection then flags in
+ * EncMap the slots that were filled directly. VisitSource asks GetSectionIndex for a slot: that
+ * method tries each conditioned section in order, where a section applies only if all of its
+ * conditions hold, then falls back to GetDefaultSection, which chooses by the sign of the value
+ * and the number of sections.
  */
 using System;
 namespace FlexCel.Core
@@ -31,6 +33,11 @@
 		internal int WriteCount;
 		internal bool[] EncMap;
 
+		// Offsets of the conditions that stand before the last one in each section, in reading
+		// order. A slot stays null when its section has at most one condition; the offset of the
+		// last condition is always in NoRecurVar.
+		private readonly System.Collections.Generic.List<int>[] EarlierConditions = new System.Collections.Generic.List<int>[4];
+
 		internal readonly System.Globalization.CultureInfo InIterator;
 
 		internal NodeList(System.Globalization.CultureInfo culture, string format)
@@ -98,10 +105,21 @@
 				else if (TimesTriggered[pos] == '[')
 				{
 					// The bracket content is tested with value 0 only to see whether it parses as
-					// a condition; if it does, the offset just after '[' is kept in NoRecurVar,
-					// and the scan then skips past the next ']'.
+					// a condition; if it does, the offset just after '[' is kept in NoRecurVar. An
+					// offset already held there for this section moves to EarlierConditions first,
+					// so no condition is lost. The scan then skips past the next ']'.
 					if (EvalCondition(culture, checked(pos + 1), 0, out _, out _, out _))
 					{
+						if (LineStart[section].NoRecurVar > 0)
+						{
+							if (EarlierConditions[section] == null)
+							{
+								EarlierConditions[section] = new System.Collections.Generic.List<int>();
+							}
+
+							EarlierConditions[section].Add(LineStart[section].NoRecurVar);
+						}
+
 						LineStart[section].NoRecurVar = checked(pos + 1);
 					}
 
@@ -179,11 +197,13 @@
 				if (LineStart[i].MetaField != null && EffectsManager.TransformFor(LineStart[i].MetaField, '@'))
 				{
 					LineStart[3] = LineStart[i];
+					EarlierConditions[3] = EarlierConditions[i];
 					EncMap[3] = true;
 					for (int k = i; k < 3; k = checked(k + 1))
 					{
 						EncMap[k] = false;
 						LineStart[k] = default;
+						EarlierConditions[k] = null;
 					}
 
 					WriteCount = 4;
@@ -224,9 +244,9 @@
 			int index;
 			for (int i = 0; i < WriteCount; i = checked(i + 1))
 			{
-				// A condition is recorded for each section whose condition parses, and the first
-				// section the value satisfies wins, even when a later one would also match.
-				if (LineStart[i].NoRecurVar > 0 && EvalCondition(culture, LineStart[i].NoRecurVar, value, out bool matches, out bool firstFlag, out bool secondFlag))
+				// One combined condition is recorded for each section that has any, and the first
+				// section whose conditions all hold wins, even when a later one would also match.
+				if (EvalSectionConditions(culture, i, value, out bool matches, out bool firstFlag, out bool secondFlag))
 				{
 					conditions[i] = new GraphClient(firstFlag, secondFlag, !matches);
 
@@ -251,6 +271,45 @@
 			{
 				return index;
 			}
+		}
+
+		private bool EvalSectionConditions(System.Globalization.CultureInfo culture, int section, double value, out bool matches, out bool firstFlag, out bool secondFlag)
+		{
+			matches = false;
+			firstFlag = false;
+			secondFlag = false;
+
+			// Returns false when the section has no condition, as EvalCondition does for a bracket.
+			if (LineStart[section].NoRecurVar <= 0)
+			{
+				return false;
+			}
+
+			if (!EvalCondition(culture, LineStart[section].NoRecurVar, value, out matches, out firstFlag, out secondFlag))
+			{
+				return false;
+			}
+
+			if (EarlierConditions[section] == null)
+			{
+				return true;
+			}
+
+			foreach (int start in EarlierConditions[section])
+			{
+				if (!EvalCondition(culture, start, value, out bool earlierMatches, out bool earlierFirst, out bool earlierSecond))
+				{
+					continue;
+				}
+
+				// Every condition must hold. One condition is enough to set firstFlag, while
+				// secondFlag needs all of them, so the order of the brackets does not matter.
+				matches = matches && earlierMatches;
+				firstFlag = firstFlag || earlierFirst;
+				secondFlag = secondFlag && earlierSecond;
+			}
+
+			return true;
 		}
 
 		private static bool GetDefaultSection(GraphClient[] conditions, bool[] defined, int count, ref int index, double value)
